A talent part's Condition key accepts several entries separated by semicolons, but it cannot hold two entries of the same kind. With "HpRatio Not 0.8;HpRatio 0.3" only the last value survives, while the Not of the first is applied to it, so the part tests something nobody wrote. The loss is silent. Every listed entry should count, each with its own value and its own Not, and all of them must hold on the same side. Parts that list each kind at most once must behave exactly as they do today.

The Condition key is read as a semicolon list, which invites an author to write as many entries as the talent needs. The storage behind it does not keep that promise. Each kind has one bit in triggCond, one bit in triggCondNot and one value field, such as NumHpCompare for HpRatio or AbilityFamilyName for FamilyActive. A second entry of a kind writes over the value of the first without any message.

Losing the first value is only half of the trouble. The Not bit is set with an OR and never cleared inside the loop, so it belongs to the kind and not to the entry. Once any entry of a kind says Not, the value that survives is negated too, even if its own entry had no Not. The result is a condition that appears nowhere in the data.

Take "HpRatio Not 0.8;HpRatio 0.3", meant as a band from 30 up to 80 percent. HpRatio is 3, so its bit is 8. Today the first entry sets 8 in both masks and parses "0.8". The second sets 8 in triggCond again and replaces NumHpCompare with the tree for "0.3". The part ends with triggCond 8, triggCondNot 8 and a threshold of 0.3, which reads as "not 0.3".

A positive ratio probably means "at least that share", so a character at 50 of 100 passes 0.3, has that result inverted, and is refused, although 50 lies inside the band. At 20 of 100 the same part accepts, although 20 lies below it. After the change the part itself holds 0.3 without Not, and a linked holder keeps 0.8 with Not. At 50 both hold. At 20 the plain 0.3 fails, and at 90 the negated 0.8 fails.

The second example has no Not at all: "FamilyActive Curse;FamilyActive Poison". Today AbilityFamilyName ends as "Poison" and Curse is never looked at, so the talent is more generous than its text. With the new storage Poison stays in the part's own field, Curse goes to the linked holder, and both families are required.

The obvious alternative is a list of small condition records that replaces the value fields altogether. It would be tidy, but those fields are internal and other code may read them or fill them directly. I know that the party tests call Match on a talent part, and such a part may well be set up by hand without Load. If matching looked only at a new list, a part like that would suddenly have no conditions. Keeping the fields as the primary slot avoids the risk.

So I let a part point to another CTalentDesc that carries only the repeated conditions. It already has exactly the right slots, the Is test and MatchCondition, so nothing about how a kind is evaluated has to be written twice. The price is a few unused fields on an object that exists only when a kind is repeated, and I accept that for a talent table loaded once.

Which entry stays in the part matters. Today the last one does, and anything that reads AbilityTrigg or NumHpCompare for display sees that one. I keep this by walking the entries from the end to the start: the first one met for a kind takes the part's slot, and any further one is passed on to EarlierConds. The same rule applies there, so three entries of one kind give a chain of two holders.

Walking backwards has one small side effect. If two entries in the same key have unknown names, their warnings come out in reverse order. The texts should be the same, and each name is still looked up once, because the lookup stays in Load and only the finished kind is handed on. Doing the lookup inside the storing method would repeat the warning for every holder passed.

Evaluation order also needs thought, because FamilyActive publishes its count as NbActive and another condition's expression may use it. MatchCondition therefore checks EarlierConds before its own loop. If both families are active, the last listed one writes NbActive last, and the part's own later conditions see the count they see today. Checking the part first would leave the count of the earliest entry instead.

The repeated entries must be tested against the same side as the rest. Because the recursion passes on the same Attacker and Target, a band cannot be satisfied with its lower half on one character and its upper half on the other. The shortcut in Match for triggCond equal to 0 remains right: EarlierConds is created only when the part already holds that kind, so the part's own mask is never empty when a chain exists.

Because a taken bit now means "repeated", a part that went through Load twice would mistake its old conditions for earlier entries. I clear the two masks and the link before reading the key. For a fresh part this changes nothing, and parts are probably loaded only once anyway. An unknown name still ends up as None, and a missing value still fails on the same array access as before; neither belongs to this task.

Authors should know that repeated Random entries become separate conditions, so each one probably makes its own draw and the chances multiply. That follows from every entry counting. Any existing data that repeats a kind by accident will become stricter or lose a stray negation, so the talent files are worth a search for such keys. The comment that calls triggCond "ANY of" is also wrong, since every set condition must hold, and I correct it along the way.

Tests should pin the band with both orders of its two entries, at 20, 50 and 90 of 100, since the stray Not shows most clearly when it comes first. Two FamilyActive entries should fail with only one family active and pass with both, with NbActive equal to the count of the last one. Three entries of one kind should cover the longer chain. Finally, a key with one entry per kind should leave EarlierConds null and give the same masks and values as now.

@@ -366,7 +366,8 @@
 	[Flags] internal enum OfFlags { Ability=1, AbilityFamily=2, Weapon=4, DamageType=8, ItemType=0x10, Healing=0x20, Damaging=0x40, Friendly=0x80, Aggressive=0x100, AttackResult=0x200, Any=0
 	 }
 	/// <summary>
-	/// Despite the Flags attribute these values are ordinals. Load and Is store and test them as
+	/// Despite the Flags attribute these values are ordinals. StoreCondition and Is set and test
+	/// them as
 	/// bit 1 &lt;&lt; value in triggCond and triggCondNot, so HpRatio (3) uses bit 8. Count bounds
 	/// the loop in MatchCondition, and ConditionNames is indexed by the same ordinals.
 	/// </summary>
@@ -429,11 +430,12 @@
 	internal CItemDesc.Z[]	ItemTypes;
 	internal B.K[]	AttkResults;
 	// ANY/ALL of Switch ability, Switch ability family, Switch Weapon, Adjacent or melee battle, Against mage etc.
-	internal CondKind		triggCond;		// ANY of
+	internal CondKind		triggCond;		// ALL of, one entry per kind (see EarlierConds)
 	/// <summary>
 	/// Uses the bits 1 &lt;&lt; CondKind, like triggCond, and a set bit inverts that condition.
 	/// </summary>
-	internal int		triggCondNot;	// ANY of
+	internal int		triggCondNot;
+	// Value of each kind. When Condition lists a kind more than once, the last entry is kept here.
 	internal CAbilityDesc	AbilityTrigg;
 	internal string	AbilityFamilyName;
 	internal CInterpreter.F	NumHpCompare;
@@ -442,6 +444,12 @@
 	internal CInterpreter.F	WieldBoolean;
 	internal CondTarget		Target = CondTarget.Any;// ANY of source, target
 	internal CWeaponDesc.cf	WeaponTrigg;
+	/// <summary>
+	/// Holds the earlier entries of every kind that Condition lists more than once, or null when no
+	/// kind is repeated. Only the condition fields of this object are used, and it links to a
+	/// further one when a kind is listed three times or more.
+	/// </summary>
+	internal CTalentDesc	EarlierConds;
 	//
 	internal CAbilityDesc[]	Apply;		// ALL of
 	internal float[]	Scale;		// ALL of, used also for optional talent dual attribute parameter
@@ -553,42 +561,21 @@
             // the name and the optional Not, so "HpRatio Not 0.5" sets bit 8 in both masks and
             // parses "0.5".
             String[] CondArray = CToo.GetToken(TriggCond, ';');
-            for (int Cond = 0; Cond < CondArray.Length; Cond++) {
+            // A part that is loaded again starts from an empty set, so that only the entries of
+            // this key can count as repeats.
+            triggCond = CondKind.None;
+            triggCondNot = 0;
+            EarlierConds = null;
+            // Walks from the last entry to the first: the last entry of each kind takes the fields
+            // of this part, and the earlier ones of the same kind go to EarlierConds.
+            for (int Cond = CondArray.Length - 1; Cond >= 0; Cond--) {
                 String[] AttrArray = CToo.GetToken(CondArray[Cond]);
                 CondKind Condi = (CondKind)CToo.GetIndex(AttrArray[0], ConditionNames, "Condition mode", ErrContext, (int)CondKind.None);
-                triggCond |= (CondKind)(1 << (int)Condi);
-                int Start = 1;
-                if ((AttrArray.Length > 1) && (AttrArray[1] == "Not")) {
-                    this.triggCondNot |= 1 << (int)Condi;
-                    Start = 2;
-                    }
-                String Value = AttrArray[Start];
+                bool Not = (AttrArray.Length > 1) && (AttrArray[1] == "Not");
+                String Value = AttrArray[Not ? 2 : 1];
                 String Expr = CondArray[Cond].Substring(AttrArray[0].Length).TrimStart();
-                if (Start == 2) Expr = Expr.Substring(AttrArray[1].Length).TrimStart();
-                switch (Condi) {
-                case CondKind.OtherAbilityActive:
-                    AbilityTrigg = Db.GetAbility(Value, null);
-                    break;
-                case CondKind.FamilyActive:
-                    AbilityFamilyName = Value;
-                    break;
-                case CondKind.HpRatio:
-                    // The expression is everything after the condition name and its optional "Not".
-                    NumHpCompare = CInterpreter.EvalTree(Expr);
-                    break;
-                case CondKind.ManaRatio:
-                    NumMpCompare = CInterpreter.EvalTree(Expr);
-                    break;
-                case CondKind.Random:
-                    NumRandCompare = CInterpreter.EvalTree(Expr);
-                    break;
-                case CondKind.Wield:
-                    WeaponTrigg = CWeaponDesc.GetKind(Value, null);
-                    break;
-                case CondKind.Boolean:
-                    WieldBoolean = CInterpreter.EvalTree(Expr);
-                    break;
-                    }
+                if (Not) Expr = Expr.Substring(AttrArray[1].Length).TrimStart();
+                StoreCondition(Condi, Not, Value, Expr, Db);
                 }
             }
 
@@ -670,6 +657,48 @@
         // The CD key fills Duration, which is 0 when the key is absent.
         Duration = Section.GetFloat("CD", 0f);
     }
+	//-------------------------------------------------------- CTalentDesc::StoreCondition
+    private void StoreCondition(CondKind Condi, bool Not, String Value, String Expr, CGameDb Db) {
+        // There is one slot per kind. When the slot is taken, the entry is handed on to
+        // EarlierConds, which follows the same rule, so each entry keeps its own value and its
+        // own Not.
+        if (Is(Condi)) {
+            if (EarlierConds == null)
+                EarlierConds = new CTalentDesc();
+            EarlierConds.StoreCondition(Condi, Not, Value, Expr, Db);
+            return;
+            }
+
+        triggCond |= (CondKind)(1 << (int)Condi);
+        if (Not)
+            triggCondNot |= 1 << (int)Condi;
+
+        // Value is the first word after the condition name and its optional "Not", and Expr is
+        // everything after them.
+        switch (Condi) {
+        case CondKind.OtherAbilityActive:
+            AbilityTrigg = Db.GetAbility(Value, null);
+            break;
+        case CondKind.FamilyActive:
+            AbilityFamilyName = Value;
+            break;
+        case CondKind.HpRatio:
+            NumHpCompare = CInterpreter.EvalTree(Expr);
+            break;
+        case CondKind.ManaRatio:
+            NumMpCompare = CInterpreter.EvalTree(Expr);
+            break;
+        case CondKind.Random:
+            NumRandCompare = CInterpreter.EvalTree(Expr);
+            break;
+        case CondKind.Wield:
+            WeaponTrigg = CWeaponDesc.GetKind(Value, null);
+            break;
+        case CondKind.Boolean:
+            WieldBoolean = CInterpreter.EvalTree(Expr);
+            break;
+            }
+        }
 	//-------------------------------------------------------- CTalentDesc::GetAttackResult
     internal static B.K GetAttackResult(String Str, String Context = "\0\0") {
          // Returns the position of Str in AttackResultNames cast to B.K, with 0 passed as the
@@ -798,6 +827,7 @@
         if (triggCond == 0)
             return true;
 
+        // All entries, repeated kinds included, must hold together on one and the same side.
         // Conditions pass if they hold for either side chosen by Target, and Any (0) checks the
         // attacker first, then the target. Eval always runs on the attacker, while ratios and
         // active effects are read from the side being checked.
@@ -819,7 +849,11 @@
 	//-------------------------------------------------------- CTalentDesc::MatchCondition
     internal bool MatchCondition(CAncestor Attacker, CAncestor Target) {
         // Every set condition must hold. Each result is inverted first when its bit is set in
-        // triggCondNot.
+        // triggCondNot. The earlier entries of repeated kinds are checked before the own ones, so
+        // the last FamilyActive entry that finds an effect is the one that leaves its NbActive.
+        if ((EarlierConds != null) && !EarlierConds.MatchCondition(Attacker, Target))
+            return false;
+
         for (int Cond = 0; Cond < (int)CondKind.Count; Cond++) {
             CondKind		Condition = (CondKind)Cond;
             if (Is(Condition)) {
